ReplaceConnectionStringTilde promises to resolve the tilde in a connection string but hands back a plain copy, so "Data Source=~/App_Data/site.vdb5" reaches the database provider with the tilde still in it. Make it resolve a leading "~/" or "~\" in the settings that hold a database file path, against the application's base directory by default, or against a directory the caller passes as a second argument. All other text, including passwords and file names that merely contain a tilde, must stay exactly as written, and the instance passed in must not be modified.

ReplaceConnectionStringTilde has a name that makes a clear promise, and its body does not keep it. For an input that is not null or empty it clones the instance, stores the clone in clonedCS and returns it. Nothing between the clone and the return looks at the text, so any tilde goes out exactly as it came in.

That matters because file-based databases are in play here. I know that elsewhere in the program connection strings are built with the VistaDB provider name and checked for ".mdb", and for such providers the data source is a path on disk. A provider probably treats "~" as an ordinary directory name, so the failure would surface later as a missing file, well away from the method that was supposed to deal with it.

Take "Data Source=~/App_Data/site.vdb5;Pooling=False" in an application whose base directory is "C:\site\" on Windows. With the present lines the result carries the same text, character for character. With the new lines it carries "Data Source=C:\site\App_Data\site.vdb5;Pooling=False". The provider name is passed on in both cases.

The tempting shortcut is a string replace of "~/" over the whole text. I reject it because a connection string also carries passwords and other free text. "Password=a~/b" would be silently altered, and the resulting login failure would be very hard to trace. The tilde only has this meaning at the very start of a value that names a file, so the code has to know which setting it is looking at.

The next candidate is to load everything into DbConnectionStringBuilder, change the one value and read the text back. As far as I know that class lowercases the keywords and collapses duplicates when it parses, and it rejects malformed text with an exception. The header comment says this type is ordered, compared and hashed by the ordinal text alone, so a round trip would make a string with no tilde unequal to its source. I want a string that needs no expansion to come back with identical text.

So I walk the text pair by pair in ExpandTilde, copy each pair through untouched, and rewrite only one whose keyword is in PathKeywords and whose value starts with a tilde followed by a slash or backslash. The separators are written back where they were, so a trailing semicolon survives and an empty pair stays an empty pair.

Splitting on every semicolon would be wrong, since a quoted value may contain one. FindPairEnd therefore checks whether the first non-blank character after the equals sign is a quote and, if so, looks for the closing one, treating a doubled quote as a literal. A quote in the middle of an unquoted value, as in "Password=it's", has no special meaning and must not swallow the rest of the string. An unterminated quote simply makes the pair run to the end, so malformed text passes through for the provider to judge instead of failing here.

Writing the path back needs the same care, because the base directory is outside my control and may contain a space or a semicolon. Here the framework does help: DbConnectionStringBuilder.AppendKeyValuePair is static, keeps the keyword as I pass it, and quotes the value when it has to. With the base "C:\my sites\", the input "Password='a;b';Data Source=~/x.db" comes back unchanged from the present lines and becomes "Password='a;b';Data Source="C:\my sites\x.db"" under the new ones. The password is not touched even though it holds a semicolon.

For the keywords I take Data Source and its unspaced spelling, AttachDbFilename, Initial File Name and Filename, compared without regard to case. These are the usual places for a file path in the providers that matter. For a server database, Data Source holds a host name, which will not begin with "~/", so including it is safe. I leave out ODBC's own keywords because ODBC has different quoting rules and AppendKeyValuePair in this form does not follow them.

A tilde without a separator after it is left alone. "~backup.vdb5" is a legitimate file name, and a lone "~" would resolve to a directory, which is no use as a database file. After the prefix I convert both kinds of slash to the platform's separator, so "~\App_Data\site.vdb5" written on Windows also resolves on Linux.

Which directory the tilde stands for is the one real policy question. AppDomain.CurrentDomain.BaseDirectory is available without any web dependency and suits a deployed application, so the existing one-argument form uses it. It is not always the web content root, particularly when running from a build folder, so I also offer a form that takes the directory explicitly. The one-argument signature stays, so existing calls compile as before.

The instance handed in must not change, since its properties are settable and it may well be shared. I build a fresh SmartConnectionString from the expanded text and the original provider name instead of setting a property on the caller's object. The null-or-empty check ahead of that still guards the branch. I also want the ConnectionString property to say that it holds the text as given, so nobody expects expansion merely from reading it.

Callers will see a difference in one case only: a file path setting that begins with the tilde prefix. The result then compares unequal to its source, which follows from equality by text and is correct, as the two no longer say the same thing. Whether some caller already resolves the tilde on its own before or after this method still has to be checked; if it does so beforehand, there is nothing left here to expand and the two do not collide.

Tests should use the form with an explicit directory so they do not depend on where the runner lives, and build the expected path with Path.Combine. They should pin down the simple expansion, both slash styles, a quoted value, a base directory with a space, and a keyword in odd casing. Just as important are the cases that must return equal text: no tilde, a tilde inside a password, "~backup.vdb5", a quoted value containing ";Data Source=~/x", a trailing semicolon and an unterminated quote. One more should confirm that the source instance keeps its text and that the provider name carries over.

@@ -2,16 +2,31 @@
  * Wraps a connection string and an optional provider name as a value that is ordered, compared for
  * equality and hashed by the ordinal text of the connection string alone, so the provider name
  * never affects equality. Cloning goes through the copy constructor. The static helpers treat a
- * null instance and one whose connection string is null or empty alike.
+ * null instance and one whose connection string is null or empty alike. A leading "~/" in a file
+ * path setting stands for a base directory and is resolved only by ReplaceConnectionStringTilde.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
+using System.IO;
+using System.Text;
 using Ralvenor.VoyagerLibrary.Core.Data.Common;
 
 namespace Ralvenor.VoyagerLibrary.Core.Data
 {
     public class SmartConnectionString : ICloneable, IComparable, IComparable<SmartConnectionString>, IEquatable<SmartConnectionString>
     {
+        // Settings whose value may be the path of a database file.
+        private static readonly HashSet<string> PathKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Data Source",
+            "DataSource",
+            "AttachDbFilename",
+            "Initial File Name",
+            "Filename"
+        };
+
         public SmartConnectionString()
         {
             // do nothing
@@ -52,6 +67,9 @@
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(ConnectionString);
 
+        /// <summary>
+        /// The text exactly as it was given; a tilde in it is not expanded on reading.
+        /// </summary>
         public string ConnectionString { get; set; }
         public string ProviderName { get; set; }
 
@@ -117,7 +135,20 @@
             return connectionString == null || connectionString.IsEmpty;
         }
 
+        /// <summary>
+        /// Resolves a leading "~/" or "~\" in file path settings against the base directory of the
+        /// application.
+        /// </summary>
         public static SmartConnectionString ReplaceConnectionStringTilde(SmartConnectionString connectionString)
+        {
+            return ReplaceConnectionStringTilde(connectionString, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Resolves a leading "~/" or "~\" in file path settings against the given directory. All
+        /// other text is kept as written.
+        /// </summary>
+        public static SmartConnectionString ReplaceConnectionStringTilde(SmartConnectionString connectionString, string baseDirectory)
         {
             if (IsNullOrEmpty(connectionString))
             {
@@ -126,12 +157,90 @@
             }
             else
             {
-                // The input is known to be non-null here, and the copy holds both the connection
-                // string and the provider name.
-                var clonedCS = connectionString?.Clone() as SmartConnectionString;
-
-                return clonedCS;
-            }
+                // The result is always a new instance, so the caller's own is never modified.
+                return new SmartConnectionString(
+                    ExpandTilde(connectionString.ConnectionString, baseDirectory),
+                    connectionString.ProviderName);
+            }
+        }
+
+        #endregion
+
+        #region Tilde Expansion
+
+        private static string ExpandTilde(string text, string baseDirectory)
+        {
+            var result = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPairEnd(text, start);
+                result.Append(ExpandPair(text.Substring(start, end - start), baseDirectory));
+                if (end < text.Length)
+                {
+                    result.Append(';');
+                }
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        private static int FindPairEnd(string text, int start)
+        {
+            int end = text.IndexOf(';', start);
+            if (end < 0) end = text.Length;
+
+            int index = text.IndexOf('=', start, end - start);
+            if (index < 0) return end;
+
+            index++;
+            while (index < end && char.IsWhiteSpace(text[index])) index++;
+
+            // A quote only has a meaning as the first character of a value.
+            if (index == end || (text[index] != '"' && text[index] != '\'')) return end;
+
+            char quote = text[index++];
+            while (index < text.Length)
+            {
+                if (text[index] == quote)
+                {
+                    // A doubled quote is a literal one and does not close the value.
+                    if (index + 1 == text.Length || text[index + 1] != quote) break;
+                    index++;
+                }
+                index++;
+            }
+
+            end = index < text.Length ? text.IndexOf(';', index) : -1;
+            return end < 0 ? text.Length : end;
+        }
+
+        private static string ExpandPair(string pair, string baseDirectory)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0) return pair;
+
+            string keyword = pair.Substring(0, separator).Trim();
+            if (!PathKeywords.Contains(keyword)) return pair;
+
+            string value = pair.Substring(separator + 1).Trim();
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                string quote = value.Substring(0, 1);
+                value = value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+
+            // "~name" is an ordinary file name, so the separator is required.
+            if (value.Length < 2 || value[0] != '~' || (value[1] != '/' && value[1] != '\\')) return pair;
+
+            string relativePath = value.Substring(1).TrimStart('/', '\\')
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+
+            // Quotes the path when the base directory contains characters that require it.
+            var result = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(result, keyword, Path.Combine(baseDirectory, relativePath));
+            return result.ToString();
         }
 
         #endregion
